When a LAN frame from the phone is well-formed JSON but one of its fields is bad, parsing throws and the caller gets no frame, so it never learns which kind of frame was refused. An ack with a wrong status and a pairing claim with a broken key look alike unless the caller reads the JSON itself. Let callers ask for a frame's type alone, from a string or from UTF-8 bytes, without any other field being decoded. The size limit must still apply, a frame without a usable type should give null, and existing parsing must behave as it does now.

The parser works out the frame type very early. Once the size check has passed and the document is open, it reads the root's "type" string into a local and switches on it. Everything after that is decoding fields for the chosen record. The type is therefore known before most of the things that can go wrong, but it lives only in that local, and it is lost as soon as a field helper or a status check throws.

An ack shows this well. Take {"type":"ack","messageId":"m1","status":"Applied"}. The comment in ParseAck says the comparison is case-sensitive and that "Applied" throws, so today the caller of Parse ends up with an exception and no frame. The local held "ack" at that moment, yet nothing hands it over. If the caller wants to treat a refused ack differently from a refused pairing claim, it has to open the JSON again and repeat the rules for what counts as a type.

I want a second question the parser can answer: what type does this frame claim to be? I call it ReadFrameType and give it the same two input forms as Parse, a string and a span of UTF-8 bytes. For the ack above it returns "ack", because it stops after the type and never looks at the status. Parse on the same text still throws, since a readable type does not make the frame valid.

One alternative is to attach the type to the exception. ProtocolException is defined elsewhere, and the field helpers that throw it take only an element or a string, a field name and, for Base64Url.Decode, a length, so they have no idea which frame they are serving. I would have to catch and rethrow around the whole switch, which would alter the exceptions existing callers receive. Another is an out parameter on Parse that is filled before decoding starts. It saves a second pass, but it relies on reading an out variable after the call has thrown, which is easy to get wrong. A separate method costs one more JSON pass, and only when a caller asks for it.

The two entry points must not drift apart on what a type is. The present expression has three conditions: the root is an object, it has a "type" property, and that property is a string. Anything else gives null. I move that expression unchanged into a private helper, GetFrameType, and both Parse and ReadFrameType use it. Opening the document moves into OpenFrame in the same way, with the size check still ahead of JsonFields.Parse and the message text untouched. OpenFrame returns a disposable document, so both callers hold it in a using declaration. The returned type is an ordinary string and outlives the document safely.

The null cases deserve care. For [1] the root is not an object, so Parse today ends in UnknownLanFrame(null), and it keeps doing so; ReadFrameType gives null for the same input. {"type":7} behaves likewise, because the value is not a string. A type the parser does not recognise is another matter: "Hello" with a capital is a string, so ReadFrameType returns "Hello" exactly as sent. I say so in the doc comment, because a non-null result must not be taken to mean that the type is supported.

Some frames still cannot be named. An oversized one is refused before any JSON work, and text that is not valid JSON fails in JsonFields.Parse, so ReadFrameType throws in both cases just as Parse does. I prefer that to swallowing the failure and returning null, which would blur a broken frame with a readable one that merely lacks a type. A caller using ReadFrameType inside a catch block has to allow for this, so the doc comment mentions it too.

The string form encodes to UTF-8 first, as the string form of Parse does. That keeps the limit counted in bytes, so a text full of multi-byte characters is judged the same way by both methods. The header comment also gains a sentence, since it describes the file as doing only the full parse.

Tests should pin down the pairing of the two methods. The "Applied" ack should make Parse throw while ReadFrameType returns "ack", through both input forms. [1] and {"type":7} should give null from one and UnknownLanFrame(null) from the other, and "Hello" should come back verbatim. An input one byte over LanProtocol.MaxFrameBytes should raise the same ProtocolException message from both.

@@ -3,7 +3,8 @@
  * checked before any parsing, then the root's "type" string chooses which fields are read and
  * decoded into the matching record. Checking required fields is left to the JsonFields and
  * Base64Url helpers, while a missing or unrecognised type yields UnknownLanFrame rather than an
- * error.
+ * error. The type can also be read on its own, with no other field decoded, so that a caller whose
+ * frame was refused can still tell which kind of frame it was.
  */
 using System.Text.Json;
 using MeldeRio.Windows.Core.Protocol;
@@ -18,17 +19,18 @@
     public static LanClientFrame Parse(string json) =>
         Parse(System.Text.Encoding.UTF8.GetBytes(json));
 
+    /// <summary>
+    /// Encodes to UTF-8 first, as Parse does, so both apply the same size limit in bytes.
+    /// </summary>
+    public static string? ReadFrameType(string json) =>
+        ReadFrameType(System.Text.Encoding.UTF8.GetBytes(json));
+
     public static LanClientFrame Parse(ReadOnlySpan<byte> utf8Json)
     {
-        if (utf8Json.Length > LanProtocol.MaxFrameBytes)
-            throw new ProtocolException("LAN frame exceeds 524288 bytes");
-
-        using JsonDocument document = JsonFields.Parse(utf8Json);
+        using JsonDocument document = OpenFrame(utf8Json);
         JsonElement el = document.RootElement;
-        // A non-object root, or a missing or non-string type, gives null here and so ends as
-        // UnknownLanFrame(null) rather than an exception.
-        string? type = el.ValueKind == JsonValueKind.Object && el.TryGetProperty("type", out JsonElement typeEl)
-            && typeEl.ValueKind == JsonValueKind.String ? typeEl.GetString() : null;
+        // A null type ends as UnknownLanFrame(null) rather than an exception.
+        string? type = GetFrameType(el);
         return type switch
         {
             "pair_claim" => new PairClaimFrame(
@@ -57,6 +59,18 @@
         };
     }
 
+    /// <summary>
+    /// Reads only the frame's type, so it also works on a frame that Parse refuses because of one
+    /// of its other fields. The type is returned as sent, whether or not Parse recognises it, and
+    /// is null where Parse would give UnknownLanFrame(null). Oversized frames and malformed JSON
+    /// throw just as they do in Parse.
+    /// </summary>
+    public static string? ReadFrameType(ReadOnlySpan<byte> utf8Json)
+    {
+        using JsonDocument document = OpenFrame(utf8Json);
+        return GetFrameType(document.RootElement);
+    }
+
     private static AckFromPhone ParseAck(JsonElement root)
     {
         string status = JsonFields.GetString(root, "status");
@@ -74,4 +88,20 @@
             status == "applied",
             reason);
     }
+
+    /// <summary>
+    /// Checks the size limit before any JSON work. The caller disposes the returned document.
+    /// </summary>
+    private static JsonDocument OpenFrame(ReadOnlySpan<byte> utf8Json)
+    {
+        if (utf8Json.Length > LanProtocol.MaxFrameBytes)
+            throw new ProtocolException("LAN frame exceeds 524288 bytes");
+
+        return JsonFields.Parse(utf8Json);
+    }
+
+    // A non-object root, or a missing or non-string type, gives null.
+    private static string? GetFrameType(JsonElement root) =>
+        root.ValueKind == JsonValueKind.Object && root.TryGetProperty("type", out JsonElement typeEl)
+            && typeEl.ValueKind == JsonValueKind.String ? typeEl.GetString() : null;
 }
